A steed that has started to disappear still counts as a charging steed. If it reaches its target gate or outlives its lifetime, it can still hurt a character who touches it while it vanishes. After a gate arrival, steed and gate are also told to disappear again on every overlapping frame, and once more when the lifetime runs out. The run should end once, whichever cause comes first: steed and gate are told to disappear a single time, and from then on the steed deals no damage and never returns to running. A character touched on the arrival frame itself should still be hit.

The steed has two ways to finish its charge, and the present code treats them as unrelated. One is the overlap check meeting the target gate, the other is the timer passing SteedLifetime. Both ask the steed and the gate to play "disappear", but only the timer remembers that it has done so, through lifetimeExceded. Nothing records the more general fact that the run is over.

The first consequence is the one a player would notice. Update calls CheckCollision unconditionally and then CheckTimeLimit, so the overlap check keeps running after "disappear" has been requested by either route. The header says this check damages the first live character the steed touches. A steed that has not yet hit anyone therefore stays dangerous for as long as its object lives while fading out, which is unfair to a player who has already dodged it.

The second consequence is repetition. In the gate branch, every frame in which the steed and the gate overlap posts AnimationChanging to both. DoNothingIfSameAnimation is set to true, which probably makes most of those requests harmless while the same animation is playing. Still, if the gate or steed moved on to another animation during the overlap, the next frame would pull it back to "disappear".

The third is that the two routes do not know about each other. Take a steed with the default lifetime of 5 that reaches the gate at 3 seconds and is still alive later. Today the gate branch posts "disappear" at 3 seconds and on each overlapping frame after that, timelapse keeps growing, and on the first frame past 5 seconds the timer branch posts the pair again. Under the new lines, the first frame at the gate posts one request to the steed and one to the gate's entity, Update returns early from the next frame on, and the timer never gets to fire.

So what I want is one piece of state for the end of the run, shared by both routes. I replace lifetimeExceded with disappearing, since the old name describes only one of the causes. The field is private, so nothing outside the class can depend on it. The public members stay as they are; I know the gates behaviour assigns TargetGate on the steed it obtains, and that assignment keeps working unchanged.

Both routes then call one method, Disappear, which sets the flag and posts the two events. It sets the flag before posting anything, so that if PostSelfEvent happens to deliver immediately, any handler on the steed already sees the run as over. The timer route posted to the steed first and the gate second, while the gate route did the reverse. I settle on steed first for both. Each event goes to its own entity, so I do not expect the order between them to matter.

A smaller alternative would be to set lifetimeExceded from the gate branch as well and leave the duplicated event code where it is. That would stop the late timer request, but the overlap check would still run, the damage after the end would remain, and the flag would be lying about its meaning. Setting damageDone when the run ends would stop the damage, but it would also claim a hit that never happened and would leave the repeated requests alone. Stopping the whole check in Update covers both problems with one condition.

The place where I have to be careful is the arrival frame. The loop walks over the hits in whatever order the physics query returned them, and a character may come after the gate in that array. If I ended the run and left the loop as soon as the gate turned up, whether that character got hurt would depend on the order of the colliders. So the gate branch only records gateReached, the loop finishes over all numCols entries, and Disappear is called afterwards. A character overlapped on that same frame is still processed exactly as it is now.

As a concrete case, suppose the query returns two colliders, the gate at index 0 and a live, vulnerable character at index 1, and the steed has hit nobody yet. Today the events go out first and the character is damaged afterwards. With the new lines the character is damaged and then the events go out. If the character only walks into the steed one frame later, today it is still hurt, whereas under the new lines Update returns before the overlap check and it is not.

The timer keeps its precise boundary. The comparison stays strict, so a timelapse of exactly 5 with the default does nothing and the first value above it ends the run. CheckTimeLimit runs after CheckCollision, so on the frame in which the lifetime expires a touched character can still be hit, as before. CheckTimeLimit also has to keep its own early return: when the gate ends the run earlier in the same Update call, the timer could otherwise cross its limit on that very frame and post the pair a second time.

Ending the run only once makes another detail important. When the steed's "appear" animation reports "Complete", the handler switches it to the looping run. If the gate is close, or the lifetime is short, "disappear" may already have been requested when that report arrives. Today the repeated requests at the gate would probably mask this by overriding the run on the next overlapping frame. With a single request nothing would correct it, and the steed could keep looping while harmless and never go away. So the handler has to ignore the completion once disappearing is set. Whether an interrupted "appear" still reports completion depends on the animation side, which remains to be checked, but the condition is right either way.

The gate's missing-entity case is unchanged. The timer route already tells the gate to disappear only if TargetGate carries an Entity, and the shared method keeps that condition. In the gate branch the collider's object has just been compared equal to TargetGate, so looking up the Entity on TargetGate finds the same component that the lookup on the hit found.

Comments need attention too. The header currently describes the timeout as something separate that posts a single time, and the gate branch says outright that it repeats on every overlapping frame. Both would be false afterwards. The note about the strict comparison mentions lifetimeExceded stopping further counting, which also has to refer to the new flag.

A test should pin down a few things: that staying on the gate for several frames yields one request each for steed and gate, and no further one after 5 seconds; that a character entering the radius on a later frame takes no damage, after a gate arrival and after a timeout alike; that a character overlapped on the arrival frame takes damage whichever position it has among the hits; and that an "appear" completion arriving after the end does not start the run. An ordinary completion before the end must still start it.

@@ -1,9 +1,9 @@
 /*
- * Runs a charging steed between two gates. Every frame it checks for overlaps: it damages the
- * first live character it touches, and once it reaches its target gate, both the steed and the
- * gate play disappear. Separately, once SteedLifetime of game time passes, the same disappear is
- * posted a single time for steed and gate. After its appear animation completes, it switches to a
- * looping run.
+ * Runs a charging steed between two gates. After its appear animation completes, it switches to a
+ * looping run. Every frame of the run it checks for overlaps and damages the first live character
+ * it touches. The run ends when the steed reaches its target gate or when SteedLifetime of game
+ * time passes, whichever comes first: disappear is then posted a single time for steed and gate,
+ * and from the next frame on the steed is harmless.
  */
 using UnityEngine;
 
@@ -31,7 +31,11 @@
         /// </summary>
         private bool damageDone;
         private float timelapse;
-        private bool lifetimeExceded;
+        /// <summary>
+        /// Set once the run has ended, by reaching the gate or by exceeding the lifetime. It is
+        /// never cleared.
+        /// </summary>
+        private bool disappearing;
         private Collider2D[] hits;
 
         public override void GetReferences()
@@ -46,6 +50,12 @@
 
         private void Update()
         {
+            // A disappearing steed neither deals damage nor ends its run again.
+            if (disappearing)
+            {
+                return;
+            }
+
             CheckCollision();
 
             CheckTimeLimit();
@@ -53,7 +63,8 @@
 
         private void CheckTimeLimit()
         {
-            if (lifetimeExceded)
+            // The gate may have ended the run earlier in this same frame.
+            if (disappearing)
             {
                 return;
             }
@@ -61,38 +72,47 @@
             timelapse += DorvinoTime.GetElapsedGameTime(entity);
 
             // The comparison is strict: with the default 5, the steed disappears on the first
-            // frame past 5 seconds, and lifetimeExceded stops further counting.
-            if (timelapse > SteedLifetime && !lifetimeExceded)
+            // frame past 5 seconds, and disappearing stops further counting.
+            if (timelapse > SteedLifetime)
             {
-                lifetimeExceded = true;
+                Disappear();
+            }
+        }
 
-                entity.PostSelfEvent(
-                    DorvinoEvents.AnimationChanging, 
+        /// <summary>
+        /// Ends the run: both the steed and its target gate play disappear.
+        /// </summary>
+        private void Disappear()
+        {
+            disappearing = true;
+
+            entity.PostSelfEvent(
+                DorvinoEvents.AnimationChanging,
+                new AnimationChangingEventArgs() {
+                    AnimationName = "disappear",
+                    Loop = false,
+                    DoNothingIfSameAnimation = true
+                }
+            );
+
+            // TargetGate must be assigned, normally by the spawning gate; the gate is told to
+            // disappear only if it carries an Entity.
+            Entity TargetEntity = TargetGate.GetComponent<Entity>();
+            if (TargetEntity){
+                TargetEntity.PostSelfEvent(
+                    DorvinoEvents.AnimationChanging,
                     new AnimationChangingEventArgs() {
                         AnimationName = "disappear",
                         Loop = false,
                         DoNothingIfSameAnimation = true
-                    } 
+                    }
                 );
-
-                // TargetGate must be assigned, normally by the spawning gate; the gate is told to
-                // disappear only if it carries an Entity.
-                Entity TargetEntity = TargetGate.GetComponent<Entity>();
-                if (TargetEntity){
-                    TargetEntity.PostSelfEvent(
-                        DorvinoEvents.AnimationChanging, 
-                        new AnimationChangingEventArgs() {
-                            AnimationName = "disappear",
-                            Loop = false,
-                            DoNothingIfSameAnimation = true
-                        } 
-                    );
-                }
             }
         }
 
         private void CheckCollision()
         {
+            bool gateReached = false;
             int numCols = Physics2D.OverlapCircleNonAlloc(transform.position, CollisionRadius, hits, CollisionLayer);
             for (int i = 0; i < numCols; i++)
             {
@@ -120,28 +140,15 @@
                 }
                 else if (TargetGate == hits[i].gameObject)
                 {
-                    // A collider without CharacterState that is the target gate ends the run; this
-                    // repeats on every frame the two still overlap.
-                    Entity TargetEntity = hits[i].GetComponent<Entity>();
-                    if (TargetEntity){
-                        TargetEntity.PostSelfEvent(
-                            DorvinoEvents.AnimationChanging, 
-                            new AnimationChangingEventArgs() {
-                                AnimationName = "disappear",
-                                Loop = false,
-                                DoNothingIfSameAnimation = true
-                            } 
-                        );
-                    }
-                    entity.PostSelfEvent(
-                        DorvinoEvents.AnimationChanging, 
-                        new AnimationChangingEventArgs() {
-                            AnimationName = "disappear",
-                            Loop = false,
-                            DoNothingIfSameAnimation = true
-                        } 
-                    );
+                    // A collider without CharacterState that is the target gate ends the run, but
+                    // only after the loop: characters touched in this frame are hit in any order.
+                    gateReached = true;
                 }
+            }
+
+            if (gateReached)
+            {
+                Disappear();
             }
         }
 
@@ -158,8 +165,8 @@
             AnimationEventArgs animationEventArgs = eventArgs as AnimationEventArgs;
 
             // Once the spawn animation finishes, the steed runs in a loop until a disappear is
-            // posted.
-            if (animationEventArgs.AnimationName == "appear" && animationEventArgs.AnimationEvent == "Complete")
+            // posted. If the run has already ended by then, it must not start again.
+            if (!disappearing && animationEventArgs.AnimationName == "appear" && animationEventArgs.AnimationEvent == "Complete")
             {
                 entity.PostSelfEvent(
                     DorvinoEvents.AnimationChanging,
